The request to the service always waits a fixed two seconds for the pipe to connect. Slow or remote servers can need longer, and a quick health check may want less. Callers should be able to give an optional wait in milliseconds in the request body, named TiempoEsperaConexion. When it is omitted, the current two-second behaviour should stay.

When a send is requested, the pipe client calls Connect(2000), so the wait for the server end of the pipe is fixed at 2000 ms. Any timeout becomes an OK false result with the "No se pudo conectar con el servicio…" message. The same constant applies whichever server is named in ServidorServicio. A server across a slow network, or one whose service is busy, can be reported as unreachable when it only needed a little longer. The caller has no way to ask for a different wait, because EFacturaParams carries only the server, the service name and the instruction.

EFacturaParams is already the object that every call except DameCertificadosLocales receives. The natural place for the option is a new optional field on it, read where Connect is called. Reading the value from _iconfiguration would also be possible, but it would fix one value for the whole deployment, when the need depends on the server being targeted in each request. I am not marking the field [Required]. An int field left out of the JSON body is 0, and I treat 0 or any negative value as "use 2000". Existing requests therefore behave exactly as they do now. It also keeps -1, which Connect would read as an infinite wait, from blocking a thread-pool thread with no end.

The summary of DameEnviarEFactura says the connect wait lasts up to 2 seconds, and the comment above Connect says the same. Both have to describe the default and the override. The error message and the OK flag stay as they are. The controller passes EFacturaParams straight through, so nothing else has to change there. Deserialisation of public fields probably already works, since the existing fields are fields too.

Take a request naming a server whose pipe does not exist. With TiempoEsperaConexion 5000, the send waits up to 5000 ms before returning OK false with the same message. Today it gives up after 2000 ms. Without the field, or with -1, it waits 2000 ms exactly as now. A test should check that omitting the value keeps the old outcome. It should also check that a small positive value against a missing pipe returns OK false sooner than the default.

@@ -44,6 +44,11 @@
         /// </summary>
         [Required]
         public string Instruccion;
+        /// <summary>
+        /// Tiempo máximo de espera en milisegundos para conectar con el servicio.
+        /// Opcional: si no se indica o es menor o igual que cero se esperan 2000 ms.
+        /// </summary>
+        public int TiempoEsperaConexion;
     }
         /// <summary>
         /// Clase para generar envíos de EFactura al servicio EFactura Ahora Impresión
@@ -67,7 +72,8 @@
 
         /// <summary>
         /// Runs the blocking pipe send on a thread-pool thread, so the caller is not held during
-        /// the connect wait of up to 2 seconds. Validation and connection problems come back inside
+        /// the connect wait, which lasts up to TiempoEsperaConexion milliseconds, or 2 seconds when
+        /// no positive value is given. Validation and connection problems come back inside
         /// the result with OK false. Only faults outside the helper's own try, such as a null
         /// eFacturaParams, reach the catch below.
         /// </summary>
@@ -298,10 +304,12 @@
                 using NamedPipeClientStream pipeCliente = new NamedPipeClientStream(eFacturaParams.ServidorServicio, nombrePipe, PipeDirection.InOut, PipeOptions.None, TokenImpersonationLevel.None);
                 try
                 {
-                    // Waits at most 2000 ms for the server end of the pipe. A timeout or an access
+                    // Waits at most TiempoEsperaConexion ms for the server end of the pipe, or
+                    // 2000 ms when the value is missing, zero or negative. A timeout or an access
                     // failure is turned into an OK false result that names both the server and the
                     // service.
-                    pipeCliente.Connect(2000);
+                    int tiempoEspera = eFacturaParams.TiempoEsperaConexion > 0 ? eFacturaParams.TiempoEsperaConexion : 2000;
+                    pipeCliente.Connect(tiempoEspera);
                 }
                 catch (Exception)
                 {
